The search box and the clipboard detection only recognise an item when the text is exactly one bare GUID. A copied store link that contains the GUID, or several GUIDs pasted together, is instead sent off as a keyword search. That search finds nothing useful, and the clipboard button never appears.

The page should recognise three kinds of input and open one window per item: a single GUID, a list of GUIDs separated by whitespace, commas or semicolons, and an http/https link containing a GUID. The input can be typed or scanned from the clipboard. Ordinary keywords must still be searched as before.

Today the only test for "this names an item" is XapTools.IsStringGuid applied to the whole text. btn_Search_Click calls it on keyWord. ScanNewGuid calls it on the raw clipboard string. Anything that fails that whole-string test goes down the keyword path: Locale and Store are written into Settings and RunSearchAsync starts. The commonest way to get hold of an item is to copy its link, and that link carries the GUID in its path. Pasting such a link runs a search for the URL text. Pasting two or three GUIDs from a list does the same. The clipboard scan is stricter still: it ignores a link entirely, so the GUID button never appears for it.

I want one place that decides whether a piece of text names items, and which ones. Both entry points should use it. Three shapes count. The first is the case that works today: a string that IsStringGuid already accepts, returned untouched so the URL is built exactly as now. The second is an absolute http or https URI that contains a GUID, where the first GUID is taken. The third is any text in which, after every GUID is taken out, only whitespace, commas and semicolons remain. I include the full-width comma and semicolon in that set, since the UI is in Chinese and those are easy to type. Everything else returns an empty list and stays a keyword search.

The GUID itself is found with a Regex for the 8-4-4-4-12 hex form, with optional surrounding braces. The braces are part of the match, so they disappear when the GUIDs are stripped to test the remainder. The captured group holds the bare GUID. That bare GUID goes into ItemURL through string.Format, exactly as the typed GUID does today.

Doing the check with Regex instead of Guid.TryParse on split tokens keeps one rule for both the link and the list shapes, and System.Text.RegularExpressions is standard. I also do not normalise the GUID through Guid.Parse. Doing so would lower-case it and change the URL the single-GUID case produces today. Keeping the IsStringGuid fast path first guarantees that input which worked before reaches string.Format character for character.

The rule that only separators may remain is what protects keyword searches. Take "weather 1b2c3d4e-0000-1111-2222-333344445555". The remainder is "weather ", which contains letters, so the result is empty and the text is searched, as it is today. Now take a hex run that is too long: nine hex digits, then -0000-1111-2222-333344445555. The pattern matches from the second digit and leaves one hex digit behind, so that text is also searched rather than opened by mistake. Duplicates in a list are dropped, ignoring case, so pasting the same GUID twice opens one window.

The URL-building try/catch currently appears twice, once in btn_Search_Click and once in btn_GetGuid_Click. Both use the same string.Format(Settings.Default.ItemURL, guid, Settings.Default.Locale) and the same "错误：\n" message box. Now that both places loop over several GUIDs, I fold that into a single OpenItemByGuid that returns whether the window opened. The message text and the order of format arguments stay as they are.

Each failing GUID shows its own message box and does not stop the rest. With a bad ItemURL setting, a list of three GUIDs therefore shows three boxes. I accept that rather than inventing a combined error text.

In btn_Search_Click the GUID branch becomes "if the extracted list is non-empty, open each". The else branch, with the status text, ItemsSource reset, icon cancellation, Locale/Store writing and RunSearchAsync, is not touched. The italic placeholder guard and the empty-text guard before it also stay.

Here is a concrete case. Input: "{1b2c3d4e-0000-1111-2222-333344445555}, 9a8b7c6d-aaaa-bbbb-cccc-ddddeeeeffff". Today IsStringGuid rejects the whole string, so Settings.Default.Locale and Store are rewritten and a search for that literal text starts. With the new lines, the remainder after stripping is ", ", which is only separators. Two windows open: one for 1b2c3d4e-0000-1111-2222-333344445555, one for 9a8b7c6d-aaaa-bbbb-cccc-ddddeeeeffff. No search runs and Settings is not touched.

A second case is an https link whose path ends in 1b2c3d4e-0000-1111-2222-333344445555 followed by a query string. Today that is a keyword search. Now one window opens for that GUID.

The clipboard side needs more thought, because the remembered state used to be a single lastGuid string. The rule was that a GUID already opened does not bring the button back. I generalise the pair lastGuid/newGuid into a list newGuids plus two keys. A key is the sorted, lower-cased, brace-free GUIDs joined by commas. ScanNewGuid computes the key of the clipboard set and shows the button only if it differs from lastGuidKey. It then remembers both the list and newGuidKey.

For a single GUID this behaves as before, except that a difference only in case or braces no longer counts as new. That is the right reading of "the same GUID". Both fields are private and MainWindow only calls ScanNewGuid(), so nothing outside depends on their names.

btn_GetGuid_Click opens every remembered GUID and records which ones failed. The interesting edge case is a partial failure. If lastGuidKey were left alone, the next ScanNewGuid, which MainWindow probably triggers on activation, would see the same clipboard as new. It would then restore the full list, and the next click would reopen the items that already opened. So I set lastGuidKey to newGuidKey after every click. On full success the button is hidden. On any failure, newGuids shrinks to the failed GUIDs and the button stays shown, so a second click retries only those.

For the old single-GUID failure this gives the same visible result as before. The button stays shown and the same GUID is tried again. The comment claiming that lastGuid is updated only after success becomes false, so I replace it. Once a retry succeeds, lastGuidKey is set to the same full-set key again, and rescanning the unchanged clipboard stays quiet.

Other things need updating alongside. The file header says a GUID opens "a window for that single item", which will be wrong, and the ScanNewGuid summary describes the old string comparison. Both need rewording. I also need using directives for System.Text.RegularExpressions and System.Collections.Generic. Adding the latter leaves the existing fully qualified List in btn_CopyDownloadUri_Click valid. ExtractItemGuids and GuidListKey are static, because they touch no instance state. OpenItemByGuid stays an instance method, in keeping with the surrounding handlers.

A test of the extraction should pin down several cases. A bare GUID comes back exactly as typed. A braced GUID in a list comes back without braces. A comma- or newline-separated list comes back in order with duplicates removed, ignoring case. An http or https link yields its first GUID. A non-http URI, plain words mixed with a GUID, and an over-long hex run all yield nothing. Empty text yields nothing. For the key, sets differing only in order or case should compare equal. For the button, a partial failure should leave only the failed GUIDs behind, and a rescan of the same clipboard should not restore the others.

@@ -1,7 +1,8 @@
 /*
- * Provides a search page that takes either a keyword or a GUID, runs the search through a
- * SearchHelper and shows the results in a sortable list. A GUID, whether typed in or picked up
- * from the clipboard, opens a window for that single item, whose URL is built from the ItemURL
+ * Provides a search page that takes either a keyword or item GUIDs, runs the search through a
+ * SearchHelper and shows the results in a sortable list. A GUID, a list of GUIDs separated by
+ * whitespace, commas or semicolons, or an http/https link that contains a GUID, whether typed in
+ * or picked up from the clipboard, opens one window per item, whose URL is built from the ItemURL
  * setting, the GUID and the locale. Any other text first writes the chosen locale and store into
  * Settings and then starts an async search, whose completion handler replaces the result
  * collection and starts icon downloads. Selecting rows mirrors the selection into
@@ -24,6 +25,8 @@
 using System.Windows.Input;
 using System.Threading;
 using System.Windows.Media;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Expression.Blend.SampleData.SampleDataSource;
 namespace EzMarket
 {
@@ -106,6 +109,95 @@
             txtBlock_Status.Visibility = Visibility.Collapsed;
         }
 
+        #region Item Guid
+
+        // Matches a GUID in the 8-4-4-4-12 form, with or without braces, anywhere in the text.
+        // Group 1 holds the GUID without the braces.
+        static readonly Regex ItemGuidPattern = new Regex(
+            @"\{?([0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12})\}?",
+            RegexOptions.Compiled);
+
+        // Characters allowed between GUIDs when several are pasted at once.
+        static readonly char[] GuidSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';', '，', '；' };
+
+        /// <summary>
+        /// Returns the item GUIDs that the text refers to, in the order they appear and without
+        /// repeats (compared without regard to case). The text names items when it is a single
+        /// GUID, a list of GUIDs separated only by whitespace, commas or semicolons, or an
+        /// http/https link that contains a GUID, of which the first is taken. Any other text gives
+        /// an empty list, so that it is searched as a keyword.
+        /// </summary>
+        static List<string> ExtractItemGuids(string text)
+        {
+            List<string> guids = new List<string>();
+            if (string.IsNullOrEmpty(text)) return guids;
+            text = text.Trim();
+
+            // A text that is one GUID is kept exactly as it was typed.
+            if (XapTools.IsStringGuid(text))
+            {
+                guids.Add(text);
+                return guids;
+            }
+
+            MatchCollection matches = ItemGuidPattern.Matches(text);
+            if (matches.Count == 0) return guids;
+
+            Uri link;
+            if (Uri.TryCreate(text, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            {
+                guids.Add(matches[0].Groups[1].Value);
+                return guids;
+            }
+
+            // Anything left besides separators means the GUIDs are part of a keyword.
+            string rest = ItemGuidPattern.Replace(text, "");
+            if (rest.Split(GuidSeparators, StringSplitOptions.RemoveEmptyEntries).Length > 0) return guids;
+
+            foreach (Match m in matches)
+            {
+                string guid = m.Groups[1].Value;
+                if (!guids.Exists(g => string.Equals(g, guid, StringComparison.OrdinalIgnoreCase)))
+                {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Opens the window for one item. ItemURL is formatted with the GUID as the first argument
+        /// and the current locale as the second. A malformed URL lands in the catch, is shown in a
+        /// message box and gives false.
+        /// </summary>
+        bool OpenItemByGuid(string guid)
+        {
+            try
+            {
+                Uri uri = new Uri(string.Format(Settings.Default.ItemURL, guid, Settings.Default.Locale));
+                VirtualXapWindow.Show(new EzXap(uri));
+                return true;
+            }
+            catch (Exception ce)
+            {
+                MessageBox.Show("错误：\n" + ce.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a key for a set of GUIDs that ignores their order, case and braces.
+        /// </summary>
+        static string GuidListKey(List<string> guids)
+        {
+            List<string> keys = guids.ConvertAll(g => g.Trim('{', '}').ToLowerInvariant());
+            keys.Sort(StringComparer.Ordinal);
+            return string.Join(",", keys.ToArray());
+        }
+
+        #endregion
+
         #region Search
 
         void OnScorllCommandForListView(object sender, ExecutedRoutedEventArgs e)
@@ -129,19 +221,15 @@
 
             if (string.IsNullOrEmpty(keyWord)) return;
 
-            // A GUID skips the search: ItemURL is formatted with the GUID as the first argument
-            // and the current locale as the second, and the item opens directly. A malformed URL
-            // lands in the catch and is shown in a message box.
-            if (XapTools.IsStringGuid(keyWord))
-            {
-                try
-                {
-                    Uri uri = new Uri(string.Format(Settings.Default.ItemURL, keyWord, Settings.Default.Locale));
-                    VirtualXapWindow.Show(new EzXap(uri));
-                }
-                catch (Exception ce)
-                {
-                    MessageBox.Show("错误：\n" + ce.Message);
+            // Text that names items skips the search: a single GUID, a list of GUIDs or a link
+            // that contains a GUID opens one window per item through OpenItemByGuid, and a
+            // malformed URL is shown in a message box for that item only.
+            List<string> guids = ExtractItemGuids(keyWord);
+            if (guids.Count > 0)
+            {
+                foreach (string guid in guids)
+                {
+                    OpenItemByGuid(guid);
                 }
             }
             else
@@ -331,20 +419,25 @@
             }
 );
         }
-        string lastGuid = "";
-        string newGuid = "";
+        string lastGuidKey = "";
+        string newGuidKey = "";
+        List<string> newGuids = new List<string>();
         /// <summary>
-        /// Reads the clipboard text and, for a GUID other than the last one opened, remembers it
-        /// and shows the GUID button. The same GUID, once it has been opened, shows nothing.
+        /// Reads the clipboard text and, when it names items (a GUID, a list of GUIDs or a link
+        /// that contains one) other than the set last handled, remembers them and shows the GUID
+        /// button. The same set, compared without regard to order, case or braces, shows nothing
+        /// once it has been handled.
         /// </summary>
         public void ScanNewGuid()
         {
-            string guid = Clipboard.GetText();
-            if (XapTools.IsStringGuid(guid))
-            {
-                if (guid != this.lastGuid)
-                {
-                    this.newGuid = guid;
+            List<string> guids = ExtractItemGuids(Clipboard.GetText());
+            if (guids.Count > 0)
+            {
+                string key = GuidListKey(guids);
+                if (key != this.lastGuidKey)
+                {
+                    this.newGuids = guids;
+                    this.newGuidKey = key;
                     VisualStateManager.GoToElementState(this.LayoutRoot, "GuidButtonShown", true);
                 }
             }
@@ -353,20 +446,26 @@
 
         private void btn_GetGuid_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Uri uri = new Uri(string.Format(Settings.Default.ItemURL, newGuid, Settings.Default.Locale));
-                VirtualXapWindow.Show(new EzXap(uri));
-                // lastGuid is updated only after the window opens, so after a failure the button
-                // stays shown and the same GUID can be tried again.
-                lastGuid = newGuid;
+            // Every remembered GUID is opened in turn; one that fails shows its own message box
+            // and does not stop the others.
+            List<string> failed = new List<string>();
+            foreach (string guid in newGuids)
+            {
+                if (!OpenItemByGuid(guid)) failed.Add(guid);
+            }
+            // The clipboard set counts as handled, so scanning it again neither brings back the
+            // items that already opened nor replaces the failed ones kept below.
+            lastGuidKey = newGuidKey;
+            if (failed.Count == 0)
+            {
                 VisualStateManager.GoToElementState(this.LayoutRoot, "GuidButtonHidden", true);
             }
-            catch (Exception ce)
-            {
-                MessageBox.Show("错误：\n" + ce.Message);
-            }
-
+            else
+            {
+                // After a failure the button stays shown with only the failed GUIDs, so they can
+                // be tried again.
+                newGuids = failed;
+            }
         }
 
         private void txtBlock_SearchText_GotFocus(object sender, RoutedEventArgs e)
